A player who taps "no" on the first question of the rating prompt lands on the "what should we change" panel, and from there can only send mail or close. Someone who mis-tapped, or who changes their mind, has no way back to the first question, so a willing rater is lost until the prompt is triggered again. The panel should offer an optional way back to the first question, using the same hide and show transition. Panel swaps should not overlap, so repeated taps on "no" during a swap are ignored. Prefabs without the new button must behave as today.

Today the popup has two panels, `rate` and `whatChange`. `BadAnswer` sends the `like_game_no` event and starts `ShowWhatChangePopup`. That coroutine plays the hide clip, waits for the clip's length, deactivates `rate`, activates `whatChange`, and plays the show clip. Once the player is on `whatChange`, the only buttons wired in `Start` are `whatChangeSubmitButton`, which goes to `Mail`, and `whatChangeNoButton`, which goes to `No`. Both end in `this.Hide()`. Nothing leads back to the first panel.

That is the gap. The first panel is a single yes/no question, and the "no" is one tap away from the "yes". A player who hits the wrong one, or who sees the feedback panel and decides the game is fine after all, can only close the popup. Closing does not set `MissionComplete`; only the store popup does that. So the player is not marked as done, but they also never reach `RateUsPopup` this time. The callers only raise the prompt on specific occasions, such as the fifth launch in the lobby, a level threshold combined with a "was shown" check, or a total-win screen. A lost answer may therefore mean a long wait or no second chance at all.

I want an optional back button on the `whatChange` panel. It swaps the content back to `rate` with the same hide-then-show clips the forward swap uses. It has to be optional because existing prefabs don't have it. I'll add a serialized `whatChangeBackButton` and wire it in `Start` only when it is assigned. With the field left empty, `Start` skips it, so there is no null reference on `onClick`, and the panel behaves exactly as now: mail or close.

For the swap itself I don't want a second coroutine that mirrors `ShowWhatChangePopup` line for line. The forward and backward swaps differ only in which panel ends up active. I'll turn the coroutine into `SwitchPanels(bool showWhatChange)`, which sets `rate` to `!showWhatChange` and `whatChange` to `showWhatChange` between the two clips. `BadAnswer` calls it with true and the new `Back` with false. The coroutine is private and only `BadAnswer` starts it, so renaming it affects no other class.

I did consider a simpler route for going back: call `Show()` again, since `Show` already resets the panels to `rate` active and `whatChange` inactive. But `Show` also calls `base.Show()`, which very likely starts the popup's own show animation and bookkeeping on a popup that is already showing. That is a different transition from the in-place content swap the forward direction uses. Reusing the swap coroutine keeps both directions looking the same and leaves the popup's showing state alone.

With swaps now going both ways, overlapping swaps become a more real risk. Even today, tapping "no" twice while the hide clip runs starts two `ShowWhatChangePopup` coroutines. The hide clip restarts, `like_game_no` is sent twice, and two show clips are queued. With a back button the player can also bounce between panels mid-transition. I'll add a private `switchingPanels` flag. The coroutine sets it at the start and clears it only after the show clip's length has also elapsed. `BadAnswer` and `Back` both return early while it is set. This is the one behaviour change on the existing path: a second "no" during a swap is now ignored and sends no second event.

To know when the show clip ends, the coroutine reads `this.animatedComponent[this.showAnimationName].clip.length`, the same way it already reads the hide clip's length. It waits that long before clearing the flag. Playing the show clip is unchanged. The extra wait comes after it, so nothing the player sees changes timing.

One edge case needs care. Mail or close can be pressed on `whatChange` as soon as that panel becomes active, which is during the show clip and so while `switchingPanels` is still true. If the hide then deactivates the GameObject, and the base popup probably does that after its hide clip, Unity stops the coroutine and the flag stays true. On the next showing, "no" would silently do nothing. To prevent that, `Show` resets `switchingPanels` to false next to its existing panel reset, and I'll extend the comment there to say each showing also starts with no swap pending. If the coroutine survives instead, it is by then past the panel change and will only clear the flag, which is harmless.

`GoodAnswer` stays unguarded. Its path hides the whole popup and opens the store popup, which is a separate flow from the content swap, and I don't want to change how "yes" behaves. Pressing "yes" while a swap's hide clip runs is an existing oddity, and this feature doesn't make it worse.

`Back` sends an analytics event before swapping, like every other button here. I'll name it `rate_popup_mail_back` so it sits next to `rate_popup_mail_mail` and `rate_popup_mail_close` from the same panel. It is a new event name, not a change to an existing one, so existing reports keep their meaning. `MissionComplete` is untouched. Going back neither saves nor clears anything, and the stored "Launch Rater" value is still written only when something sets the property to true.

The header comment currently says the what-to-change panel "either tries to send mail or closes". That becomes false once a back button exists, so I'll reword it to mention the optional way back by the same swap. The comment inside the coroutine will also say it runs in both directions and refuses further swaps until both clips finish.

Example one: the player taps "no", then wants to rate. Under the present lines they see the feedback panel with mail and close only. Close sends `rate_popup_mail_close`, hides the popup, and leaves `MissionComplete` false, so `IsShowing` becomes false with no store popup shown. Under the new lines, with the button assigned, they tap back. `rate_popup_mail_back` is sent, the hide clip plays, `rate` is active again, and the show clip plays. Tapping "yes" then goes through `ShowRateUsPopup` as before, and the store popup is what sets `MissionComplete` to true.

Example two: the player double-taps "no" within the hide clip. Under the present lines there are two `like_game_no` events and two coroutines, and the panel switch and show clip run twice. Under the new lines the first tap sets `switchingPanels`, the second returns early, and there is one event and one swap. With no back button assigned, everything else on that panel is as today.

A test should pin down a few things. Without a back button, `Start` does not throw and mail and close still hide the popup. With one, back after "no" leaves `rate` active and `whatChange` inactive once the clips have elapsed. A second `BadAnswer` during a swap does nothing. After a hide in the middle of a swap, a fresh `Show` still lets "no" switch panels. `MissionComplete` should stay false through any amount of going back and forth.

@@ -1,8 +1,9 @@
 /*
  * Two-step rating prompt. The first panel asks whether the player likes the game: yes hides this
  * popup and then opens RateUsPopup, while no swaps to a "what to change" panel by replaying the
- * hide and show clips. That panel either tries to send mail or closes. MissionComplete is a saved
- * flag, read once on first use and cached in a static field.
+ * hide and show clips. That panel either tries to send mail, closes, or, when a back button is
+ * assigned, swaps back to the first panel the same way. MissionComplete is a saved flag, read once
+ * on first use and cached in a static field.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,18 @@
 
     [SerializeField]
     protected UIButton whatChangeSubmitButton;
+
+    /// <summary>
+    /// Optional. When assigned, returns from the what-to-change panel to the first panel so the
+    /// player can change the answer. Left empty, the panel offers only mail and close.
+    /// </summary>
+    [SerializeField]
+    protected UIButton whatChangeBackButton;
+
+    /// <summary>
+    /// True while the hide and show clips of a panel swap are playing.
+    /// </summary>
+    private bool switchingPanels;
 
     /// <summary>
     /// Null until the saved value is first read.
@@ -84,15 +97,21 @@
 
         EventDelegate.Set(this.whatChangeSubmitButton.onClick, this.Mail);
         EventDelegate.Set(this.whatChangeNoButton.onClick, this.No);
+
+        if (this.whatChangeBackButton != null)
+        {
+            EventDelegate.Set(this.whatChangeBackButton.onClick, this.Back);
+        }
     }
 
     public override void Show()
     {
         base.Show();
-        // Each showing starts on the first panel, even if an earlier showing ended on the
-        // what-to-change panel.
+        // Each showing starts on the first panel with no swap pending, even if an earlier showing
+        // ended on the what-to-change panel or was hidden in the middle of a swap.
         this.rate.SetActive(true);
         this.whatChange.SetActive(false);
+        this.switchingPanels = false;
     }
 
     private void Mail()
@@ -115,8 +134,13 @@
 
     private void BadAnswer()
     {
+        if (this.switchingPanels)
+        {
+            return;
+        }
+
         Analytic.SendEvent("like_game_no", 0);
-        this.StartCoroutine(this.ShowWhatChangePopup());
+        this.StartCoroutine(this.SwitchPanels(true));
     }
 
     private void GoodAnswer()
@@ -131,6 +155,17 @@
         this.Hide();
     }
 
+    private void Back()
+    {
+        if (this.switchingPanels)
+        {
+            return;
+        }
+
+        Analytic.SendEvent("rate_popup_mail_back", 0);
+        this.StartCoroutine(this.SwitchPanels(false));
+    }
+
     private IEnumerator ShowRateUsPopup()
     {
         yield return this.StartCoroutine(this.HideCoroutine());
@@ -141,18 +176,24 @@
         this.IsShowing = false;
     }
 
-    private IEnumerator ShowWhatChangePopup()
+    private IEnumerator SwitchPanels(bool showWhatChange)
     {
         // Plays the base hide clip, switches panels, then plays the show clip, so the popup stays
-        // active and only its content changes.
+        // active and only its content changes. Used in both directions; further swaps are refused
+        // until both clips have finished.
+        this.switchingPanels = true;
+
         float time = this.animatedComponent[this.hideAnimationName].clip.length;
 
         this.animatedComponent.Play(this.hideAnimationName);
 
         yield return new WaitForSeconds(time);
-        this.rate.SetActive(false);
-        this.whatChange.SetActive(true);
+        this.rate.SetActive(!showWhatChange);
+        this.whatChange.SetActive(showWhatChange);
 
         this.animatedComponent.Play(this.showAnimationName);
+
+        yield return new WaitForSeconds(this.animatedComponent[this.showAnimationName].clip.length);
+        this.switchingPanels = false;
     }
 }
